Show can wait forever. Once it decides an interstitial is preloaded, it calls ShowInterstitial and then waits for a display event followed by a hide event. If the SDK never reports that the ad appeared, the observable never emits or completes, and the caller's ad flow stalls with no result.

Show should give up after a bounded wait and report Failed when no display event arrives. The wait should be adjustable, and there should be a way to turn it off. An ad that does appear must still be allowed to run as long as it needs.

Show first checks HasPreloadedInterstitial. If that is true, it returns an Observable.Create that subscribes to AppLovinEvents and then calls ShowInterstitial. The pipeline waits for the first VIDEOBEGAN or DISPLAYEDINTER, concatenates the first HIDDENINTER, takes Last and maps to Finished. The comment says so: the only value ever produced is Finished. Nothing covers the case where the display event never comes. Last only emits once both halves complete, so a missing display event leaves the subscriber with neither a value nor completion. One escape is the next Show call disposing adBeingShown, and the comment there admits that an earlier observer then never gets a result either.

A preloaded interstitial that fails to appear is plausible. The SDK may lose the ad between the readiness check and the display call, or the activity may not be in a state to show it. From the caller's side both look the same: it is stuck. Today the pipeline has no Failed path at all once the preload check has passed. The only Failed is the synchronous Observable.Return when HasPreloadedInterstitial is false.

I want to bound only the wait for the ad to appear, not the whole show. A UniRx Timeout on the full pipeline would be the obvious operator, but it would also cut off a long video between DISPLAYEDINTER and HIDDENINTER, and Finished would turn into an error. It would also surface as OnError with a TimeoutException, and callers probably expect a V2PShowResult value, not an exception. So I race two streams. One is the existing Finished path. The other is an Observable.Timer that is cancelled by TakeUntil as soon as a display event arrives, and is mapped to Failed. Merge followed by Take(1) takes whichever result comes first and then disposes the other branch. When the ad appears, the timer branch completes without a value, and the merged stream then waits only for the Finished path. That keeps the present behaviour for a normal show.

The display-event filter is needed twice, once to start the Finished path and once to cancel the timer. I pull it into a small private DisplayEvents helper so the two copies cannot drift apart. Each call subscribes to AppLovinEvents on its own. Merge subscribes to its sources in order, so the Finished path's subscription is made first and the timer's TakeUntil second. Both are still made before ShowInterstitial, so the comment about not missing events stays true.

For the option I add a public DisplayTimeout property with a private backing field, matching the older C# style of the file, which has no auto-property initializers. The default is ten seconds. The ad has already been preloaded at that point, so ten seconds is long for it to appear and still short enough that a stalled flow recovers. A zero or negative value skips the timer entirely and gives the old unbounded wait, which is the way to turn the feature off. The provider is bound as a single instance through the dependency installer, so other code can set the property on the injected instance. The value is read once per subscription into a local, so changing it mid-show does not affect a show already in progress.

Now two examples. Suppose an ad is preloaded and ShowInterstitial is called, but neither VIDEOBEGAN nor DISPLAYEDINTER ever arrives. Today the returned observable stays silent indefinitely. With the new lines and the default timeout, the timer fires after ten seconds, Failed is emitted, the subscriber is completed, and Take(1) disposes the waiting event subscriptions. Second case: DISPLAYEDINTER arrives after one second and HIDDENINTER after thirty. Today this gives Finished at thirty seconds. With the new lines, TakeUntil drops the timer at one second and Finished still comes at thirty, because only the display step is bounded.

Some edge cases. If a display event arrives just after the timeout, the caller has already been told Failed and the late events are ignored, because the merged stream has completed. The readiness streams in Init are separate subscriptions, so adReady still follows DISPLAYEDINTER and HIDDENINTER as before. AppLovinEvents is a ReactiveProperty, which probably replays its current value to each new subscriber. The timer's TakeUntil sees the same replay as the existing Finished path, so the two branches agree on whether the ad counts as displayed. The disposal of adBeingShown still works because result is still the subscription that the next Show disposes, and disposing it now also tears down the timer.

Comments have to follow the behaviour. The header says Show emits Finished once both events have arrived, and it needs to mention the Failed outcome. The block inside Show says Finished is the only value produced, which would become false, so I rewrite it to describe the race and the cancellation of the timer.

A test should pin down three things. No display event within DisplayTimeout gives exactly one Failed and completion. A display event before the timeout followed by a later hide gives Finished, even when the hide comes long after the timeout. A DisplayTimeout of TimeSpan.Zero creates no timer, so the observable keeps waiting as today. A test could drive AppLovinEvents through the behaviour's property and use a test scheduler or short timeouts.

@@ -3,7 +3,8 @@
  * GameObject with an ApplovinBehaviour, whose AppLovinEvents property carries SDK event names as
  * strings. Readiness comes from two sources that both write adReady: specific events, and a
  * two-second poll of HasPreloadedInterstitial. TryToCache requests a preload. Show displays the
- * interstitial and emits Finished once a display event and then a hide event have both arrived.
+ * interstitial and emits Finished once a display event and then a hide event have both arrived,
+ * or Failed if no display event arrives within DisplayTimeout.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,23 @@
 	private ReactiveProperty<string> AppLovinEvents;
 
 	private IDisposable adBeingShown;
+
+	private TimeSpan displayTimeout = TimeSpan.FromSeconds(10.0);
+
+	// How long Show waits for the interstitial to appear before giving up and emitting Failed.
+	// Once the ad has appeared it may run for any length of time. A zero or negative value
+	// disables the limit, so Show waits for the display event without bound.
+	public TimeSpan DisplayTimeout
+	{
+		get
+		{
+			return this.displayTimeout;
+		}
+		set
+		{
+			this.displayTimeout = value;
+		}
+	}
 
 	ReactiveProperty<bool> adReady = new ReactiveProperty<bool>(false);
 
@@ -61,6 +79,12 @@
 		AppLovin.PreloadInterstitial();
 	}
 
+	// The first event that shows the interstitial has actually appeared on screen.
+	private IObservable<string> DisplayEvents()
+	{
+		return this.AppLovinEvents.Where((string e) => e == "VIDEOBEGAN" || e == "DISPLAYEDINTER").Take(1);
+	}
+
 	public IObservable<AdService.V2PShowResult> Show()
 	{
 		// Disposes the previous Show's event subscription, so an earlier observer that is still
@@ -74,10 +98,20 @@
 			return Observable.Create<AdService.V2PShowResult>(delegate(IObserver<AdService.V2PShowResult> subscriber)
 			{
 				// Waits for the first VIDEOBEGAN or DISPLAYEDINTER, then for the first
-				// HIDDENINTER. Last emits only after both have arrived, so the only value produced
-				// is Finished. The subscription is made before ShowInterstitial so that these
-				// events are not missed.
-				IDisposable result = this.AppLovinEvents.Where((string e) => e == "VIDEOBEGAN" || e == "DISPLAYEDINTER").Take(1).Concat(this.AppLovinEvents.Where((string e) => e == "HIDDENINTER").Take(1)).Last<string>().Select((string _) => AdService.V2PShowResult.Finished).Subscribe(delegate(AdService.V2PShowResult res)
+				// HIDDENINTER. Last emits only after both have arrived, and that path produces
+				// Finished. If DisplayTimeout is positive, a timer races it and produces Failed
+				// when no display event arrives in time; the timer is dropped as soon as one
+				// does, so a long ad is never cut short. Only the first result is delivered.
+				// The subscription is made before ShowInterstitial so that these events are not
+				// missed.
+				IObservable<AdService.V2PShowResult> outcome = this.DisplayEvents().Concat(this.AppLovinEvents.Where((string e) => e == "HIDDENINTER").Take(1)).Last<string>().Select((string _) => AdService.V2PShowResult.Finished);
+				TimeSpan timeout = this.displayTimeout;
+				if (timeout > TimeSpan.Zero)
+				{
+					IObservable<AdService.V2PShowResult> timedOut = Observable.Timer(timeout).TakeUntil(this.DisplayEvents()).Select((long _) => AdService.V2PShowResult.Failed);
+					outcome = outcome.Merge(timedOut).Take(1);
+				}
+				IDisposable result = outcome.Subscribe(delegate(AdService.V2PShowResult res)
 				{
 					subscriber.OnNext(res);
 					subscriber.OnCompleted();
